The fat rewards, no weight gain and double weight loss, last only as long as the game stays open. If a player closes it halfway through, the rest of the reward is lost. A running reward should survive a restart and carry on with what is left of its time. Time spent with the game closed or in the background should count. Earning the same reward again while it runs should restart its time and never stack a second effect. Other code should be able to ask whether a reward is running and how many seconds remain.

The two fat rewards exist only in memory today. AddTimedFatModifier builds a modifier dictionary, hands it to StatsManager, and starts a timer whose callback takes the same dictionary off. Nothing in that method writes the reward down anywhere, so the only record that a reward is running is a closure held by a timer. When the process ends, the closure goes with it.

What the player sees follows from that. Take a DOUBLE_WEIGHT_LOSS reward of 3600 seconds earned at 12:00, with the game closed at 12:10 and opened again at 12:30. Under the present lines the start-up code puts the level's modifiers on the stats and nothing else, so the reward is simply gone, with 1800 of its seconds unspent. I want the same sequence to give a 2 on Loss again, with a timer of 1800 seconds.

I considered whether StatsManager might already keep modifiers between sessions. PostInitialize puts the level's modifiers back on every start, which strongly suggests it does not. If it did, things would be worse, because the timer that removes the fat modifier would be missing and the effect would never end. Either way the missing piece is a saved record of the reward's time, and this class is the one that knows that time.

There is a second weakness in the same method. Every call builds a new dictionary and adds it, and the comment says that another reward of the same type restarts the time. If the restarted timer replaces the earlier one, the earlier callback never runs, and its dictionary is never given back for removal. Whether that leaves two effects on the stat depends on how StatsManager treats equal ids, which still has to be checked, but I would rather not depend on it. If the reward is already running, its modifier stays where it is and only the timer starts again.

For the record I need the moment the reward began and its length. An end date alone would be enough for the normal case, but it cannot tell a sensible remainder from one produced by a device clock that was moved back. With the length at hand the remainder can be capped. For the 3600 second reward from 12:00, a clock reading 11:00 computes 7200 seconds left, and the cap brings that down to 3600. A player who keeps the clock back can still see the full length again after each restart, and I accept that.

I store both values in one string under one key per reward type, rather than in two entries. The two halves only mean something together, and one write cannot leave a new date beside an old length. The date uses the same round-trip UTC format as FirstPlayDate, so I put that formatting in a small helper which both use. The text saved for FirstPlayDate stays exactly as it is, which matters because existing players already have it.

The alternative of saving the remaining seconds, so that a reward stands still while the game is closed, is tempting but worse. It needs a write every few seconds or a dependable moment at shutdown, and mobile platforms do not promise one. Saving the start takes one write when the reward is given and one when it ends. It also fits the plain reading of a reward that lasts a number of seconds.

Once time away counts, the background case has to agree with the closed case. The engine's timer probably does not advance while the app is suspended, so a reward could outlive its real time just because the app was left in the background. Unity's OnApplicationPause gives me the moment of return, and there I run the same restoration as at start. A reward with time left gets its timer restarted with the real remainder, and one that is over is ended at once. The _initialized check keeps this from touching the stats before PostInitialize has run.

Restoring means rebuilding a modifier from nothing but the reward's type, and today the property and value sit inside the switch in AddReward. I move them to a short list of timed rewards, with 0 on Gain for NO_WEIGHT_GAIN and 2 on Loss for DOUBLE_WEIGHT_LOSS. The switch keeps a case for both types, so the default branch still handles only unknown ones. The modifier's id remains the type's name and the timer still shares it.

Ending a reward has to be safe to do twice. After a return from the background the restoration may end a reward whose old timer is still pending, and that timer will call the same code later. So ending removes the modifiers only if there are some, and blanks the saved record only if it holds something. The second condition also spares a player without any timed reward a pointless write on every start. If a new reward of that type begins in between, its StartTimer call uses the same id and takes the old timer's place, as repeats already rely on.

Reading the record should not be able to stop the game from starting. Saved data can come back damaged, so I parse with the Try methods, log a warning, and treat an unreadable record as no time left, which leads the restoration to blank it. Rounding goes up to whole seconds, because the timer is given an int today and I keep it that way. Half a second left therefore becomes 1 rather than 0, and a reward that is not quite finished still runs.

The order in PostInitialize matters. The restoration comes after the level's modifiers and the first play date, when the stats are ready, and just before _initialized becomes true. If a reward was somehow added earlier than that, it is already running, so the restoration only refreshes its timer and adds nothing. One thing to check outside this class is whether fat changes for the time away are worked out before this point, since those would not feel the restored modifier.

Callers are barely affected. AddReward keeps its signature, and the activity state that passes COINS goes through the branch I leave alone. The new queries answer from this class's own state: a reward counts as running while its modifier is on the stats, and the seconds left come from the saved record, or are 0 when nothing is running. A type that is not timed, such as COINS, gives false and 0 rather than an error.

Tests should pin the restart first: give a reward, write a record that began 1800 seconds ago with length 3600, run PostInitialize on a fresh manager, and expect the modifier on the stats and roughly 1800 seconds left. A record that began 7200 seconds ago should leave no modifier and a blank record. Two DOUBLE_WEIGHT_LOSS rewards in a row should leave one effect and the second one's full time. A damaged record and a start date in the future are worth one case each, the latter expecting the full length and no more.

@@ -2,7 +2,8 @@
  * Works out the player's level from the XP stat and the PlayerLevels entries, keeps the current
  * level's stat modifiers on StatsManager, and swaps them and raises level events when XP crosses a
  * threshold. Incentive rewards either add coins on the server or put a fat modifier on the stats
- * for a number of seconds. Preferences and totals are read and written through UserDataManager,
+ * for a number of seconds; the start and length of such a reward are saved, so that it goes on
+ * after a restart. Preferences and totals are read and written through UserDataManager,
  * and the workout listeners add each event's quantity to the saved totals.
  */
 using System;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The player's level (from the xp stat and the PlayerLevels title data), rewards, preferences and
-/// activity totals. What it keeps goes through UserDataManager, so it is saved and synced.
+/// activity totals. What it keeps, running timed rewards included, goes through UserDataManager, so
+/// it is saved and synced.
 /// </summary>
 public class PlayerManager : DataManagerSingleton<PlayerManager, PlayerLevelDataModel>, ManagerInterface
 {
@@ -25,6 +27,14 @@
 	/// from XP against it.
 	/// </summary>
 	private uint _level = 0;
+	/// <summary>
+	/// The rewards that hold a modifier on the fat stat for a time. RestoreTimedRewards goes through
+	/// all of them.
+	/// </summary>
+	private readonly List<TimedReward> _timedRewards = new List<TimedReward> {
+		new TimedReward(IncentivesDataModel.EnumIncentiveType.NO_WEIGHT_GAIN, "Gain", 0f),
+		new TimedReward(IncentivesDataModel.EnumIncentiveType.DOUBLE_WEIGHT_LOSS, "Loss", 2f)
+	};
 
 	public override void Awake()
 	{
@@ -39,6 +49,18 @@
 		events.AddListener<GameEvents.DistanceWalked>(OnDistanceWalked);
 	}
 
+	/// <summary>
+	/// Back from the background: the timers may have stood still, so the timed rewards are set
+	/// again from the real time that has passed.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused && _initialized)
+		{
+			RestoreTimedRewards();
+		}
+	}
+
 	public override void SetData(string data)
 	{
 		base.SetData(data);
@@ -53,7 +75,10 @@
 	{
 	}
 
-	/// <summary>Once the stats are initialized: the current level's modifiers go on the stats.</summary>
+	/// <summary>
+	/// Once the stats are initialized: the current level's modifiers go on the stats, and so do those
+	/// of the timed rewards that still have time left.
+	/// </summary>
 	public void PostInitialize()
 	{
 		_level = Level;
@@ -65,8 +90,9 @@
 		if (!Saved.HasUserData("FirstPlayDate"))
 		{
 			// Written once only, as a round-trip UTC string that DaysPlayed parses back.
-			Saved.SetUserData("FirstPlayDate", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-		}
+			Saved.SetUserData("FirstPlayDate", FormatDate(DateTime.UtcNow));
+		}
+		RestoreTimedRewards();
 		_initialized = true;
 	}
 
@@ -78,6 +104,12 @@
 	private static UserDataManager Saved
 	{
 		get { return MonoBehaviourSingleton<UserDataManager>.Instance; }
+	}
+
+	/// <summary>The form in which dates are saved: a round-trip string, the same in every culture.</summary>
+	private static string FormatDate(DateTime date)
+	{
+		return date.ToString("o", CultureInfo.InvariantCulture);
 	}
 
 	#region Level
@@ -180,7 +212,8 @@
 	#region Rewards
 
 	/// <summary>
-	/// Coins are added on the server; NO_WEIGHT_GAIN and DOUBLE_WEIGHT_LOSS last amount seconds.
+	/// Coins are added on the server; NO_WEIGHT_GAIN and DOUBLE_WEIGHT_LOSS last amount seconds of
+	/// real time, whether the game is open or not.
 	/// </summary>
 	public void AddReward(IncentivesDataModel.EnumIncentiveType type, int amount, bool hasAnimation = true)
 	{
@@ -197,12 +230,9 @@
 				});
 				break;
 			case IncentivesDataModel.EnumIncentiveType.NO_WEIGHT_GAIN:
-				// Here amount is a number of seconds: this puts 0 on the fat stat's Gain property,
-				// and the case below puts 2 on Loss.
-				AddTimedFatModifier(type, "Gain", 0f, amount);
-				break;
 			case IncentivesDataModel.EnumIncentiveType.DOUBLE_WEIGHT_LOSS:
-				AddTimedFatModifier(type, "Loss", 2f, amount);
+				// Here amount is a number of seconds; what each type does is in _timedRewards.
+				StartTimedReward(FindTimedReward(type), amount);
 				break;
 			default:
 				Debug.LogWarningFormat("[PlayerManager] No reward of type {0}", type);
@@ -210,18 +240,147 @@
 		}
 	}
 
-	private void AddTimedFatModifier(IncentivesDataModel.EnumIncentiveType type, string property, float value, int seconds)
-	{
-		// The id is the reward type's name, and the timer uses the same id.
-		BaseStat.Modifier modifier = new BaseStat.Modifier { id = type.ToString(), property = property, value = value };
-		Dictionary<string, List<BaseStat.Modifier>> modifiers = new Dictionary<string, List<BaseStat.Modifier>> {
-			{ "fat", new List<BaseStat.Modifier> { modifier } }
-		};
-		// The removal at the end of the timer is given this same dictionary, so it takes off what
-		// this call added.
-		MonoBehaviourSingleton<StatsManager>.Instance.AddModifiers(modifiers);
-		// Another reward of the same type restarts the time.
-		GameEngine.Instance.StartTimer(modifier.id, seconds, () => MonoBehaviourSingleton<StatsManager>.Instance.RemoveModifiers(modifiers));
+	/// <summary>Whether a timed reward of this type is on the stats now; false for the other types.</summary>
+	public bool IsRewardRunning(IncentivesDataModel.EnumIncentiveType type)
+	{
+		TimedReward reward = FindTimedReward(type);
+		return reward != null && reward.Running;
+	}
+
+	/// <summary>The seconds left of a timed reward, rounded up; 0 when none of this type is running.</summary>
+	public int GetRewardSecondsLeft(IncentivesDataModel.EnumIncentiveType type)
+	{
+		return IsRewardRunning(type) ? SavedSecondsLeft(FindTimedReward(type)) : 0;
+	}
+
+	private TimedReward FindTimedReward(IncentivesDataModel.EnumIncentiveType type)
+	{
+		return _timedRewards.Find(r => r.Type == type);
+	}
+
+	/// <summary>A reward just earned: its start and length are saved, and it runs from now.</summary>
+	private void StartTimedReward(TimedReward reward, int seconds)
+	{
+		// One string for both, so that a start is never read with the length of another reward.
+		// Another reward of the same type overwrites it.
+		string record = FormatDate(DateTime.UtcNow) + TimedReward.Separator + seconds.ToString(CultureInfo.InvariantCulture);
+		Saved.SetUserData(reward.SaveKey, record);
+		RunTimedReward(reward, seconds);
+	}
+
+	private void RunTimedReward(TimedReward reward, int seconds)
+	{
+		// A reward that is already running keeps its modifier and only has its time restarted.
+		if (!reward.Running)
+		{
+			BaseStat.Modifier modifier = new BaseStat.Modifier { id = reward.Id, property = reward.Property, value = reward.Value };
+			reward.Modifiers = new Dictionary<string, List<BaseStat.Modifier>> {
+				{ "fat", new List<BaseStat.Modifier> { modifier } }
+			};
+			MonoBehaviourSingleton<StatsManager>.Instance.AddModifiers(reward.Modifiers);
+		}
+		// The timer has the modifier's id, so starting it again replaces the one before.
+		GameEngine.Instance.StartTimer(reward.Id, seconds, () => EndTimedReward(reward));
+	}
+
+	/// <summary>
+	/// Takes the reward off the stats and forgets its saved time. Does nothing the second time, as
+	/// when a timer ends after RestoreTimedRewards has already found the reward over.
+	/// </summary>
+	private void EndTimedReward(TimedReward reward)
+	{
+		if (reward.Running)
+		{
+			// The same dictionary that was added, so it takes off what RunTimedReward put on.
+			Dictionary<string, List<BaseStat.Modifier>> modifiers = reward.Modifiers;
+			reward.Modifiers = null;
+			MonoBehaviourSingleton<StatsManager>.Instance.RemoveModifiers(modifiers);
+		}
+		// Written only when there is something to forget, not on every start of the game.
+		if (!string.IsNullOrEmpty(Saved.GetUserData<string>(reward.SaveKey)))
+		{
+			Saved.SetUserData(reward.SaveKey, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Brings the timed rewards in line with their saved times: those with time left run for the
+	/// rest of it, the others end.
+	/// </summary>
+	private void RestoreTimedRewards()
+	{
+		foreach (TimedReward reward in _timedRewards)
+		{
+			int seconds = SavedSecondsLeft(reward);
+			if (seconds > 0)
+			{
+				RunTimedReward(reward, seconds);
+			}
+			else
+			{
+				EndTimedReward(reward);
+			}
+		}
+	}
+
+	/// <summary>The seconds left by the saved start and length, rounded up; 0 when over or not saved.</summary>
+	private static int SavedSecondsLeft(TimedReward reward)
+	{
+		string record = Saved.GetUserData<string>(reward.SaveKey);
+		if (string.IsNullOrEmpty(record))
+		{
+			return 0;
+		}
+		string[] parts = record.Split(TimedReward.Separator);
+		DateTime start;
+		int length;
+		if (parts.Length != 2
+			|| !DateTime.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out start)
+			|| !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out length))
+		{
+			Debug.LogWarningFormat("[PlayerManager] Unreadable time of reward {0}: {1}", reward.Id, record);
+			return 0;
+		}
+		// Example: 3600 seconds started 1800 seconds ago leave 1800.
+		double left = length - (DateTime.UtcNow - start).TotalSeconds;
+		// Never more than the whole length, even if the device's clock was set back since the start.
+		return (int)Math.Ceiling(Math.Max(0d, Math.Min(left, length)));
+	}
+
+	/// <summary>A reward that holds one modifier on the fat stat until its time is over.</summary>
+	private class TimedReward
+	{
+		/// <summary>Between the start and the length in the saved record.</summary>
+		public const char Separator = '|';
+
+		public readonly IncentivesDataModel.EnumIncentiveType Type;
+		public readonly string Property;
+		public readonly float Value;
+		/// <summary>What the reward has put on the stats; null while it is not running.</summary>
+		public Dictionary<string, List<BaseStat.Modifier>> Modifiers;
+
+		public TimedReward(IncentivesDataModel.EnumIncentiveType type, string property, float value)
+		{
+			Type = type;
+			Property = property;
+			Value = value;
+		}
+
+		/// <summary>The reward type's name, used for both the modifier and the timer.</summary>
+		public string Id
+		{
+			get { return Type.ToString(); }
+		}
+
+		public string SaveKey
+		{
+			get { return "TimedReward_" + Id; }
+		}
+
+		public bool Running
+		{
+			get { return Modifiers != null; }
+		}
 	}
 
 	#endregion
